A teacher recommendation event can only offer the one level that the configuration ties to its source level. An event that wants to recommend a different level for a single occasion has no way to say so. Let such an event carry an optional "recom_level" argument naming the level to offer. The popup text, the level of the hired teachers and the ages drawn for them should all follow it. Events without the argument must behave exactly as they do now.

The handler reads a source level from the event and looks up its TeacherLevel. From then on it treats tlevel.recom_level as the only possible answer to what should be offered. OnHandle uses it to find the name shown in the popup. OnEmployClick uses it twice more, once to draw a random age and once as the level given to AppendTeacher. The event supplies the level, the count and the people, but has no say in the level they are hired at.

That is limiting because recom_level belongs to the source level, not to the occasion. Changing it in the configuration to suit one event would alter every other event that starts from the same level. Sending a different "level" is no substitute either, since the popup also prints that level's name as the source, so the text would misstate where the recommendation comes from. The choice belongs in the event arguments, next to "level" and "count", and reusing the configuration's own name recom_level makes its meaning plain.

The main risk is the two halves drifting apart. The popup is built in OnHandle, while hiring happens later in OnEmployClick, which works the level out again from _event_info. If only one of them honoured the argument, the player would be promised one level and given another. I therefore want a single small helper that takes the event and the source TeacherLevel and returns the level to offer, with both methods going through it. Storing the result in a field during OnHandle would also work, but the click handler already rereads its arguments from the event, and keeping that habit avoids state that could go stale between events.

Take an event with level 3, count 4 and a recom_level of 1, where the configuration gives level 3 a recom_level of 2. At present the extra argument is ignored: the popup names level 2, and each teacher is appended at level 2 with an age drawn for level 2. With the helper in place the popup still names level 3 as the source but offers level 1, and both the age and the appended teacher use level 1. Drop the argument from the same event and the helper returns 2, so all three uses get the value they get today.

For parsing I follow what "level" does: ToString and then int.Parse, which accepts a boxed number or a numeric string alike. A value that is not a number fails in the same way a malformed "level" does. A level that is absent from TeacherLevels goes through the same kind of lookup as the source level, during OnHandle and so before the popup's title and content are set. I would rather let a bad event fail there than quietly fall back to the configured level and hide the mistake. An explicit 0 counts as a real choice, because the test is whether the key is present, not what its value is.

The handler is registered under the "TeacherRecom" name, and neither the constructor nor the overridable methods change shape, so that registration is unaffected. One thing still has to be checked: whether any event source already sends a "recom_level" key that has been ignored until now, because it would start to take effect. The comments that say teachers are always hired at the configured level also need rewording.

A test should pin down three cases: no argument, an argument that differs from the configured level, and an argument of 0. Each should compare the level name in the popup with the level that reaches AppendTeacher, since their agreement is the point. The random age makes an exact birth year awkward to assert, so it is enough to confirm that the age is requested for the offered level.

@@ -1,8 +1,9 @@
 /*
- * Offers to hire teachers at the level that a given teacher level recommends. The popup names the
- * count, the source level and its recom_level. The left button uses the inherited OnClick. The
- * right button runs OnEmployClick, which decodes the event's "info" Hashtable and appends teachers
- * at recom_level before calling Finish.
+ * Offers to hire teachers at the level that a given teacher level recommends, or at the level that
+ * the event itself names in an optional "recom_level" argument. The popup names the count, the
+ * source level and the offered level. The left button uses the inherited OnClick. The right button
+ * runs OnEmployClick, which decodes the event's "info" Hashtable and appends teachers at the
+ * offered level before calling Finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,8 @@
             int level = info._args.ContainsKey("level") ? int.Parse(info._args["level"].ToString()) : 0;
             int count = info._args.ContainsKey("count") ? int.Parse(info._args["count"].ToString()) : 0;
             TeacherLevel tlevel = ConfManager.Instance.TeacherLevels[level];
-            TeacherLevel rlevel = ConfManager.Instance.TeacherLevels[tlevel.recom_level];
+            int recom_level = GetRecomLevel(info, tlevel);
+            TeacherLevel rlevel = ConfManager.Instance.TeacherLevels[recom_level];
 
             _popup_control.SetTitle(_popup_msg.title);
             _popup_control.SetContent(string.Format(_popup_msg.content, count, tlevel.name, rlevel.name));
@@ -36,21 +38,35 @@
         }
 
         /// <summary>
+        /// The level to hire at: the event's own "recom_level" argument when it has one, otherwise
+        /// the recom_level configured for the source level. The popup and the hiring both ask here,
+        /// so that the level offered is the level hired.
+        /// </summary>
+        private static int GetRecomLevel(EventInfo info, TeacherLevel tlevel)
+        {
+            if (info._args.ContainsKey("recom_level")) {
+                return int.Parse(info._args["recom_level"].ToString());
+            }
+            return tlevel.recom_level;
+        }
+
+        /// <summary>
         /// Each decoded key is passed to AppendTeacher, which is called as many times as that key's
-        /// value. Each teacher's birth year is the current year minus a random age drawn for
-        /// recom_level. If "info" isn't a Hashtable, nobody is hired but Finish still runs.
+        /// value. Each teacher's birth year is the current year minus a random age drawn for the
+        /// offered level. If "info" isn't a Hashtable, nobody is hired but Finish still runs.
         /// </summary>
         protected virtual void OnEmployClick()
         {
             int level = _event_info._args.ContainsKey("level") ? int.Parse(_event_info._args["level"].ToString()) : 0;
             TeacherLevel tlevel = ConfManager.Instance.TeacherLevels[level];
+            int recom_level = GetRecomLevel(_event_info, tlevel);
             Hashtable item = _event_info._args["info"] as Hashtable;
             if (item != null) {
                 var info = HashCodeTool.Decode(item);
                 foreach (var key in info.Keys) {
                     for (var index = 0; index < info[key]; index++) {
-                        int birthday = _school_info.TimeManager.CurrentYear - ConfManager.Instance.RandomTeacherAge(tlevel.recom_level);
-                        _school_info.TeacherInfo.AppendTeacher(tlevel.recom_level, key, birthday);
+                        int birthday = _school_info.TimeManager.CurrentYear - ConfManager.Instance.RandomTeacherAge(recom_level);
+                        _school_info.TeacherInfo.AppendTeacher(recom_level, key, birthday);
                     }
                 }
             }
